Photos taken with a phone or camera held upright often end up lying on their side in the image bar. The file says which way up the picture should be, but the bar ignores this and always starts new images unrotated, so the user has to turn each photo by hand. Images dropped or picked as files should start turned the way the file's orientation information asks. Mirrored orientations, and files with missing or unreadable orientation information, should start unrotated as today and still be added. Pasted images should also keep starting unrotated.

AddImageFromFile builds a BitmapImage from the file's URI and hands only that bitmap to AddImage. AddImage then sets imageView.Rotation to ImageRotationEnum.None for every new view. Many cameras save the sensor's pixels as they come and record the way the device was held in an orientation tag. WPF's decoder does not turn the pixels to match that tag, and nothing on this path looks at it. The information is therefore lost the moment the file becomes a plain bitmap, and the photo starts on its side.

The view already carries a Rotation, so the bar has the right place to keep the answer. I want to set that property to a better starting value rather than turn the pixels before encoding. The id is computed from the encoded bytes, so turning the pixels first would give a tagged photo different bytes and a different id from those it gets today. Setting Rotation leaves the bytes and the id alone. The user should also still be able to turn the picture back, since it is the same value that the rotate commands probably change.

The tag has to be read from the file itself, because BitmapImage does not expose metadata. A small helper, ReadStartRotation, opens the file, creates a BitmapFrame with delayed creation and no caching, and asks its metadata for System.Photo.Orientation. Delayed creation should keep this cheap, as no pixels are needed for the question. The file is opened a second time, which I accept in exchange for leaving the loading of the bitmap as it is. The stream is disposed when the helper returns, so the tag reading holds no lock of its own afterwards.

The tag's values map onto steps the enum already offers. Value 6 means a quarter turn clockwise, value 8 a quarter turn counterclockwise, and value 3 a half turn, which is two clockwise steps. I build all of them from ImageRotationEnum.None with NextClockwise and NextCounterClockwise, so I do not have to assume names for the other members. Values 2, 4, 5 and 7 involve mirroring, which a rotation alone cannot express. Turning those would give a picture that is still wrong, only in another way, so they stay at None.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Today its view gets None and the upright subject lies on its side; with the change it gets None.NextClockwise(), and the picture should appear as a 3000 by 4000 portrait. A photo with orientation 1 gets None both before and after, and so does a file with no tag, where the query returns null and the type test fails.

Failure needs care. AddImageFromFile catches any exception around the whole load, so an error from the metadata query would stop an image that loads fine today. Some formats have no metadata or do not support this query, and a name that works as a URI may not be a path File can open. The helper therefore catches its own exceptions, writes a debug line and returns None. A problem with the bitmap itself still reaches the outer catch, with the same message and error log.

AddImage takes the rotation as an optional parameter that defaults to None. A call that passes only a bitmap, which is what pasting probably does, keeps its present result. Clipboard bitmaps come without a file to ask, so None is the honest value there. The comment saying that new images always start unrotated becomes false and has to change along with the assignment.

Tests should add small JPEG files tagged 1, 3, 6 and 8 through AddImageFromFile and check the Rotation of the resulting view. One mirrored value, an untagged JPEG and a format without this metadata should all be added with None. It is also worth checking that a tagged file gets the same DataId as before, because the encoded pixels are not meant to change. Finally, a look at the bar should confirm that the clockwise step really turns the picture to the right when it is drawn.

@@ -290,7 +290,8 @@
             }
 
             /// <summary>
-            /// Loads a file as a bitmap and adds it. Any exception from building the URI, decoding
+            /// Loads a file as a bitmap and adds it, starting with the rotation that the file's
+            /// orientation tag asks for. Any exception from building the URI, decoding
             /// or adding is caught, always logged, and shown to the user only when showError is
             /// true.
             /// </summary>
@@ -299,7 +300,7 @@
                 try
                 {
                     var bitmapImage = new BitmapImage(new Uri(filename));
-                    this.AddImage(bitmapImage);
+                    this.AddImage(bitmapImage, ReadStartRotation(filename));
                 }
                 catch (Exception ex)
                 {
@@ -316,6 +317,43 @@
             }
 
             /// <summary>
+            /// Reads the orientation tag that cameras write into a photo and turns it into the
+            /// rotation the image should start with. A file without the tag, or whose tag cannot
+            /// be read, starts unrotated; this never stops the image from being added.
+            /// </summary>
+            private static ImageRotationEnum ReadStartRotation(string filename)
+            {
+                try
+                {
+                    // Only the metadata is wanted, so the pixels are not decoded here.
+                    using var stream = File.OpenRead(filename);
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata?.GetQuery("System.Photo.Orientation") is ushort orientation)
+                    {
+                        // Values 2, 4, 5 and 7 also mirror the picture, which a rotation cannot
+                        // express, so they are left unrotated like the normal value 1.
+                        switch (orientation)
+                        {
+                            case 3:
+                                return ImageRotationEnum.None.NextClockwise().NextClockwise();
+                            case 6:
+                                return ImageRotationEnum.None.NextClockwise();
+                            case 8:
+                                return ImageRotationEnum.None.NextCounterClockwise();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Some image formats do not support the query at all, so this is no error.
+                    logger.Debug($"No orientation read from image file: {ex.Message}");
+                }
+
+                return ImageRotationEnum.None;
+            }
+
+            /// <summary>
             /// Builds a paste item; its enabled state is read from the clipboard once, when the
             /// menu is built, not when it is clicked.
             /// </summary>
@@ -419,9 +457,10 @@
 
             /// <summary>
             /// Encodes the bitmap, stores the bytes under an id derived from them, and only then
-            /// points a new image view at that id and adds it to the collection.
-            /// </summary>
-            private void AddImage(BitmapSource bitmapSource)
+            /// points a new image view at that id and adds it to the collection with the given
+            /// starting rotation.
+            /// </summary>
+            private void AddImage(BitmapSource bitmapSource, ImageRotationEnum rotation = ImageRotationEnum.None)
             {
                 var imageView = controller.Images.New();
                 // Encoding first means the id depends on the encoded bytes, so the same picture
@@ -442,8 +481,9 @@
                 }
 
                 imageView.DataId = imageId;
-                // New images always start unrotated, whatever rotation other images have.
-                imageView.Rotation = ImageRotationEnum.None;
+                // The starting rotation belongs to this image alone, whatever rotation other
+                // images have; the stored bytes are never turned.
+                imageView.Rotation = rotation;
                 // In single-image mode the existing images are cleared first, so the collection
                 // ends with exactly the new one.
                 if (controller.SingleImageMode)
